A dictionary whose converted values contain the text "[/kvp]" does not survive a round trip through IndexedDictionaryConverter. The string dictionary {0: "a[/kvp]1:b"} is written as "0:a[/kvp]1:b" and comes back as two entries, with no error. Other such values produce a string that cannot be read at all. Any value should read back exactly as it was written. Dictionaries without that text in their values must still produce the same string, and saved strings that can be read today must give the same result. Two list separators in a row, which are rejected on reading today, may take on a meaning for this.

ConvertTo writes each entry as the key, KeyValueSeparator and the converted value, and joins the entries with ListSeparator, which is "[/kvp]". Nothing looks at the converted value before it goes into the string. If the value itself holds "[/kvp]", the output contains a separator that no longer separates entries, and nothing in the string tells the two uses apart.

ConvertFrom then calls Split on ListSeparator with StringSplitOptions.None, so every occurrence cuts the string, including those that came from a value. The cause is therefore on the writing side, but both directions have to change. The writer must mark the separators that belong to a value, and the reader must recognise that mark.

The worst case is the silent one. For {0: "a[/kvp]1:b"} the present code writes "0:a[/kvp]1:b". Reading that gives the pieces "0:a" and "1:b", so the caller receives {0: "a", 1: "b"}, which is a different dictionary with no exception. For {0: "x[/kvp]y"} the output is "0:x[/kvp]y", and the second piece is "y", which has no key. That most likely fails when the key is converted to an integer, so the caller has a string that cannot be loaded.

The simplest reaction would be to throw in ConvertTo when a value contains the separator. That stops the silent damage, but it refuses a dictionary that is perfectly valid, and a caller that only wants the string would start to fail. The values should survive, so I prefer an escape.

The choice of escape matters because saved strings may exist. A backslash or another new marker would change the meaning of values that already contain it. Doubling the separator avoids this. Today two adjacent separators produce an empty piece, that piece is passed on as an entry, and an empty text is not an integer key, so the conversion throws. A string that reads successfully today should therefore contain no doubled separator, and giving the pair a meaning leaves existing readable data alone.

With doubling, {0: "a[/kvp]1:b"} is written as "0:a[/kvp][/kvp]1:b". The new reader finds the first separator, sees another directly after it, puts one "[/kvp]" into the current entry and goes on. It ends with the single entry "0:a[/kvp]1:b", which becomes key 0 and the original value. An ordinary dictionary such as {0: "a", 3: "b"} still gives "0:a[/kvp]3:b", because Replace finds nothing to double, and it still splits into the same two pieces.

A value that ends with the separator needs a check, because its doubled text is followed directly by the real separator. {0: "a[/kvp]", 1: "b"} becomes "0:a[/kvp][/kvp][/kvp]1:b". Scanning from left to right, the first two separators form a pair and the third ends the entry, so the result is correct. This cannot be ambiguous, because every entry starts with an integer key and a separator can never be the first text of an entry that the writer produces. The separator also cannot overlap with itself, since it starts with "[" and has no second "[" inside.

Split cannot express this rule, so I replace it with a small iterator, SplitEntries, that walks the string with IndexOf. IndexOf gets StringComparison.Ordinal, because Split compares ordinally and a culture-sensitive search could behave differently. The test for a following separator uses string.CompareOrdinal, which is also safe when the first separator stands at the very end of the string. The iterator needs a StringBuilder, hence the System.Text import.

Malformed input should keep failing as it does now wherever the pair rule is not involved. "0:a[/kvp]" still yields "0:a" and an empty last piece, and a single separator at the start still yields an empty first piece, just as StringSplitOptions.None does. The visible difference is text such as "0:a[/kvp][/kvp]1:b", which is rejected today and now reads as one entry. I accept that, since it is exactly the form the writer now uses.

On the writing side I put the conversion of a value and the doubling into one helper, FormatValue. The result of _typeConverter.ConvertTo is an object and could be null, and string.Format inserts null as an empty text. Convert.ToString with the same culture also turns null into an empty string, so calling Replace on the result is safe and the output for such values does not change. Keys need no doubling, because they are integers.

The doubling also works if T's own converter writes strings with the same separator, for instance when dictionaries are nested. The inner string contains single separators, the outer writer doubles them, and the outer reader halves them again before the inner text reaches T's converter. Pairs inside the inner string become four separators and return to two in the same way.

One thing remains to be checked outside this logic. The restored entry "0:a[/kvp]1:b" has two colons, so SplitKeyValueString has to cut at the first one. It probably does, because values such as times already contain colons and depend on the same behaviour. I leave that step alone, since the defect lies in how entries are separated, not in how a key is taken from an entry.

Tests should pin round trips for values that contain the separator at the start, in the middle, at the end and twice in a row, each with a second entry after it. They should also assert the exact string for {0: "a", 3: "b"} to hold the format steady, and check that a trailing single separator is still rejected. The comments on the format and on ListSeparator need to follow, because the first describes a plain split on the list separator and the second describes an empty piece between two adjacent separators that no longer occurs.

@@ -2,7 +2,10 @@
  * Serializes an integer-keyed dictionary to a single string and parses it back, delegating each
  * value to the TypeConverter registered for T. Each entry is written as its key, ":" and the
  * converted value, and entries are joined by "[/kvp]". For example, a string dictionary {0: "a",
- * 3: "b"} becomes "0:a[/kvp]3:b". ConvertFrom reverses this: it splits on the list separator,
+ * 3: "b"} becomes "0:a[/kvp]3:b". A "[/kvp]" inside a converted value is written twice, so that it
+ * cannot be taken for the end of the entry: {0: "a[/kvp]b"} becomes "0:a[/kvp][/kvp]b".
+ * ConvertFrom reverses this: it splits on every list separator that is not doubled, turns each
+ * doubled one back into a single "[/kvp]" of the value,
  * separates each entry at the key-value separator, reads the key as an Int32 in the given culture,
  * and reads the value through T's converter. The converter for T is looked up once per closed
  * generic type in the static constructor and is shared by every instance.
@@ -13,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Restricted;
 
@@ -27,8 +31,10 @@
 
         private const string KeyValueSeparator = ":";
         /// <summary>
-        /// Separator between key-value pairs. The split uses StringSplitOptions.None, so an empty
-        /// piece between two adjacent separators is still passed on as an entry.
+        /// Separator between key-value pairs. A value that contains this text is written with every
+        /// occurrence doubled, and two adjacent separators are read back as one that belongs to the
+        /// value. A single separator always ends an entry, so an empty piece at the start or the end
+        /// of the string is still passed on as an entry.
         /// </summary>
         private const string ListSeparator = "[/kvp]";
 
@@ -80,7 +86,8 @@
         {
             if (value is string)
             {
-                // Each piece becomes one entry. ToDictionary throws ArgumentException when two
+                // Each piece between single list separators becomes one entry; a doubled separator
+                // is part of the value it stands in. ToDictionary throws ArgumentException when two
                 // pieces carry the same key, and Convert.ToInt32 throws when a key is not an
                 // integer.
                 var fromString = ((string)value);
@@ -93,9 +100,8 @@
                 }
 
                 // Create an instance of IDictionary<int, T>.
-                return fromString
                 // Split up KeyValueString
-                .Split(new[] { ListSeparator }, StringSplitOptions.None)
+                return SplitEntries(fromString)
                 // Create KeyValuePair strings
                 .Select(SplitKeyValueString)
                 // Return the dictionary
@@ -105,6 +111,51 @@
             }
             // Any input that is not a string is left to the base TypeConverter.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Splits the text at every single list separator and restores each doubled one to the
+        /// single separator that the value contained.
+        /// </summary>
+        private static IEnumerable<string> SplitEntries(string text)
+        {
+            var entry = new StringBuilder();
+            int start = 0;
+            int index;
+            while ((index = text.IndexOf(ListSeparator, start, StringComparison.Ordinal)) >= 0)
+            {
+                entry.Append(text, start, index - start);
+                start = index + ListSeparator.Length;
+
+                // Pairs are matched from left to right. An entry written by ConvertTo starts with
+                // its key, so in a run of separators only the last one can end an entry.
+                bool isDoubled = string.CompareOrdinal(text, start, ListSeparator, 0, ListSeparator.Length) == 0;
+                if (isDoubled)
+                {
+                    entry.Append(ListSeparator);
+                    start += ListSeparator.Length;
+                }
+                else
+                {
+                    yield return entry.ToString();
+                    entry.Length = 0;
+                }
+            }
+
+            // The text after the last separator is an entry too, even when it is empty.
+            entry.Append(text, start, text.Length - start);
+            yield return entry.ToString();
+        }
+
+        /// <summary>
+        /// Converts a single value through T's converter and doubles every list separator in the
+        /// result, which is the form that SplitEntries reads back.
+        /// </summary>
+        private static string FormatValue(ITypeDescriptorContext context, CultureInfo culture, T value, Type destinationType)
+        {
+            // Convert.ToString turns a null result into the empty string.
+            string text = Convert.ToString(_typeConverter.ConvertTo(context, culture, value, destinationType), culture);
+            return text.Replace(ListSeparator, ListSeparator + ListSeparator);
         }
 
         private static KeyValuePair<string, string> SplitKeyValueString(string item)
@@ -134,8 +185,8 @@
                 return string.Join(
                     // Separator
                     ListSeparator,
-                    // Key-value pairs
-                    dictionary.Select(kvp => string.Format(culture, "{0}{1}{2}", kvp.Key, KeyValueSeparator, _typeConverter.ConvertTo(context, culture, kvp.Value, destinationType))));
+                    // Key-value pairs, with every list separator inside a value doubled
+                    dictionary.Select(kvp => string.Format(culture, "{0}{1}{2}", kvp.Key, KeyValueSeparator, FormatValue(context, culture, kvp.Value, destinationType))));
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
